On the ABRIS transducer calibration page, an adjusted value goes to the instrument at once, and the page keeps no trace of what was there before. A user who turns the value too far, or adjusts the wrong point, must remember the old number. Nothing shows how many of the output's points have been done.

Show each point's value as first met since the page was activated and how far it has moved, let the user put it back with one click, and show how many of the output's points were visited and changed. Restoring must reach the instrument and notify the host like any other adjustment.

The adjust handler today writes `adjustValue.Value` straight to `measurement.CalibrationValue` and then raises `ValuesChanged`. That is the right behaviour for calibrating against a sound level meter, because the user has to hear and read the effect at once. It also means the earlier value is overwritten on the first step, and nothing in the handler keeps it.

A small example shows the gap. If a point comes up at 94.0 and the user steps it to 94.2, the instrument holds 94.2 and so does the control. The number 94.0 is gone from the page. If the user then notices that the transducer was badly seated, or that this was the wrong point, the only way back is memory.

The natural moment to capture the starting value is the point handler, just after the instrument's value has been put into the control. I take `adjustValue.Value` there rather than reading the measurement a second time, so the remembered number is the one the user saw. It has been through `Clamp`, so restoring it never asks the instrument for something outside the control's limits. The cost is that an instrument value outside those limits is remembered as the limit it was shown at, not as the raw number.

The starting value has to survive leaving the point and coming back. If I simply kept the last loaded value in a field, stepping away from 94.2 and returning would make 94.2 the new start, and the mistake would become permanent. So I keep a record per point, found again by output, signal and frequency. On a second visit the record keeps its start and only its current value is refreshed.

Storing the start on the list items themselves looks tempting, but those items are made from the calibration points when an output is chosen, so they are a poor place for anything that should outlive a change of output. A separate list of records avoids that without altering how the point list is filled. It holds one entry per visited point, so a linear search is plenty.

For the comparison I use `Equals` on signal and frequency. It needs no assumption about their exact types beyond ordinary value equality, which probably holds for both. No string key built from the display text is needed, so a change in how a point is displayed cannot break the lookup.

The records cover one activation. `Activate` may be given different hardware, and a start value from another instrument would be worse than none. Clearing them straight after the new measurement is fetched, before the limits are set on the control, means that any change notification from the control at that stage finds no current point to update. Writing a value with no current point still does what it does today: it goes to the instrument and the host is told.

There is a similar hazard while switching points. Once output, signal or frequency has been changed on the measurement, the previous record no longer describes what the instrument is set to. If starting the measurement failed halfway, a restore could write the old point's value into the new one. I therefore drop the current record before the output is set and only assign the new one when the point has loaded completely. The click handler returns when there is no current record.

Restoring needs the same two effects as a manual adjustment, so I put the write and the notification in one helper that both handlers use. The button sets the control under the `updating` flag and then calls the helper. That gives exactly one write and one `ValuesChanged`, whether or not the control reports a value set from code. Without the flag I would depend on the control's event, and calling the helper as well could notify twice.

Focus matters too. Clicking the button takes focus away from the adjust control, and the page promises that Enter goes to the next point. The button also becomes disabled as soon as the value is back, and a disabled control that holds focus passes it on to wherever the form decides. So I return focus to `adjustValue` before the helper disables the button.

Steps of 0.1 are not exact in binary, so going up and down again can land a hair away from the start. Comparing for exact equality would leave a point marked as changed with a displayed difference of nothing. I count a point as changed only when the difference is at least 0.0005, which fits the three decimals the display can show. With a start of 94.0 and a current value of 94.2, the new row reads "94.0 (changed by +0.2)" in a culture with a decimal point. Back at 94.0 it reads just "94.0" and the button is disabled.

The progress row counts only records for the current output, against the number of entries in the point list. For an output with twelve points, the first visit shows "1 of 12 points visited, 0 changed", and after an adjustment the second number becomes 1. Restoring brings it back to 0 while the visit still counts, because having checked a point is useful information even when nothing needed changing. I considered marking the entries in the drop-down instead, but refreshing an item of a combo box can raise its selection event, which would stop and restart the measurement in the middle of an adjustment.

The new rows go after the existing ones, so the order and texts of the present four stay as they are. `LayoutPage` is already called with a run of label and control pairs, so it probably accepts any number of them; that still has to be checked, along with whether the page has room for three more rows. The registration for stepping with Enter is untouched, since the button should not become a stop in that sequence.

Tests should pin down that a point keeps its first value after leaving and returning, also by way of another output, and that a new activation forgets it. They should check that a restore writes the starting value to the measurement and raises `ValuesChanged` once, that merely selecting a point raises nothing, and that an up-and-down step leaves the point unchanged. A fake measurement whose `Start` throws would cover the half-switched case, where a restore must write nothing.

@@ -5,7 +5,9 @@
  * the point list through CalibrationPoints. Choosing a point stops the measurement, loads that
  * point's output, signal, frequency and default level, and starts it again. Changes in the adjust
  * control go straight to the measurement's calibration value, and the shared updating flag keeps
- * values the code copies into the controls from being sent back.
+ * values the code copies into the controls from being sent back. For each point visited since the
+ * activation the page remembers the value it first showed, so that the user can see how far the
+ * value has moved, restore it, and see how many points of the output are done.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         private readonly ComboBox comboBoxPoint = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         private readonly AdjustControl adjustValue = new AdjustControl { StepSize = 0.1, LargeStep = 1 };
         private readonly Label labelLevel = new Label { AutoSize = true };
+        private readonly Label labelStart = new Label { AutoSize = true };
+        private readonly Label labelProgress = new Label { AutoSize = true };
+        private readonly Button buttonRestore = new Button { Text = "Restore starting value", AutoSize = true, Enabled = false };
         private ITransducerCalibration measurement;
         private IAbrisSetup setup;
         private IAbrisStandard standard;
@@ -38,6 +43,14 @@
         /// reported as a change.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// One record for each point visited since the last activation, over all outputs.
+        /// </summary>
+        private readonly List<PointRecord> records = new List<PointRecord>();
+        /// <summary>
+        /// The record of the point the measurement is set to; null until a point is fully loaded.
+        /// </summary>
+        private PointRecord current;
 
         public event ValuesChangedDelegate ValuesChanged = () => { };
 
@@ -47,17 +60,25 @@
                 ("Output", comboBoxOutput),
                 ("Signal and frequency", comboBoxPoint),
                 ("Calibration level", labelLevel),
-                ("Calibration value", adjustValue));
+                ("Calibration value", adjustValue),
+                ("Starting value", labelStart),
+                ("Undo", buttonRestore),
+                ("Progress", labelProgress));
             RegisterAutoSelectComboBoxes(adjustValue, comboBoxOutput, comboBoxPoint);
 
             comboBoxOutput.SelectedIndexChanged += comboBoxOutput_SelectedIndexChanged;
             comboBoxPoint.SelectedIndexChanged += comboBoxPoint_SelectedIndexChanged;
             adjustValue.ValueChanged += adjustValue_ValueChanged;
+            buttonRestore.Click += buttonRestore_Click;
         }
 
         public void Activate(IGeneralHardware hardware)
         {
             measurement = Activate<ITransducerCalibration>(hardware);
+            // Starting values belong to one activation; the hardware may be another one now.
+            records.Clear();
+            current = null;
+            ShowCurrent();
             setup = hardware.GetInterface<IAbrisSetup>();
             standard = hardware.GetInterface<IAbrisStandard>();
             adjustValue.Minimum = measurement.MinCalibrationValue;
@@ -145,6 +166,10 @@
             if (measurement.Running)
                 measurement.Stop();
             var output = (OutputTransducer)comboBoxOutput.SelectedItem;
+            // From here on the old record no longer fits the measurement. If loading the new point
+            // fails, no record is current and nothing can be restored into the wrong point.
+            current = null;
+            ShowCurrent();
             measurement.Output = output;
             measurement.Signal = point.Info.Signal;
             measurement.Frequency = point.Info.Frequency;
@@ -160,6 +185,9 @@
             updating = false;
             // One decimal in the current culture, e.g. a level of 70 shows as 70.0 dB.
             labelLevel.Text = measurement.CalibrationLevel.ToString("F1", CultureInfo.CurrentCulture) + " dB";
+
+            current = Visit(output, point.Info, adjustValue.Value);
+            ShowCurrent();
         }
 
         private void adjustValue_ValueChanged(object sender, EventArgs e)
@@ -169,8 +197,113 @@
 
             // Each change the user makes goes to the instrument at once, and then ValuesChanged
             // tells the host.
-            measurement.CalibrationValue = adjustValue.Value;
+            WriteValue(adjustValue.Value);
+        }
+
+        private void buttonRestore_Click(object sender, EventArgs e)
+        {
+            if (measurement == null || current == null)
+                return;
+
+            // The control is set under the updating flag, so the value is written and reported
+            // only once, by WriteValue.
+            updating = true;
+            adjustValue.Value = current.StartValue;
+            updating = false;
+            // The focus leaves the button before WriteValue disables it, so that Enter goes to the
+            // next point again.
+            adjustValue.Focus();
+            WriteValue(current.StartValue);
+        }
+
+        /// <summary>
+        /// Sends <paramref name="value"/> to the instrument, notes it for the current point and
+        /// tells the host.
+        /// </summary>
+        private void WriteValue(double value)
+        {
+            measurement.CalibrationValue = value;
+            if (current != null)
+            {
+                current.CurrentValue = value;
+                ShowCurrent();
+            }
             ValuesChanged();
+        }
+
+        /// <summary>
+        /// The record of a point that now shows <paramref name="value"/>. The first visit makes
+        /// that the starting value; later visits keep the starting value they find.
+        /// </summary>
+        private PointRecord Visit(OutputTransducer output, CalibrationInfo info, double value)
+        {
+            PointRecord record = records.FirstOrDefault(r => r.Matches(output, info));
+            if (record == null)
+            {
+                record = new PointRecord(output, info, value);
+                records.Add(record);
+            }
+            record.CurrentValue = value;
+            return record;
+        }
+
+        /// <summary>
+        /// Shows the starting value and change of the current point and the progress on its output.
+        /// </summary>
+        private void ShowCurrent()
+        {
+            buttonRestore.Enabled = current != null && current.Changed;
+            if (current == null)
+            {
+                labelStart.Text = "";
+                labelProgress.Text = "";
+                return;
+            }
+
+            // E.g. "94.0", or "94.0 (changed by +0.2)" once the value has moved.
+            string start = current.StartValue.ToString("0.0##", CultureInfo.CurrentCulture);
+            if (current.Changed)
+                start += " (changed by " + current.Change.ToString("+0.0##;-0.0##", CultureInfo.CurrentCulture) + ")";
+            labelStart.Text = start;
+
+            List<PointRecord> visited = records.Where(r => r.Output == current.Output).ToList();
+            labelProgress.Text = visited.Count + " of " + comboBoxPoint.Items.Count + " points visited, " + visited.Count(r => r.Changed) + " changed";
+        }
+
+        /// <summary>
+        /// What the page remembers of a visited point: the value it first showed and the value now.
+        /// </summary>
+        private sealed class PointRecord
+        {
+            /// <summary>
+            /// Smaller differences are rounding left over from stepping up and down again.
+            /// </summary>
+            private const double SmallestChange = 0.0005;
+
+            private readonly CalibrationInfo info;
+
+            public PointRecord(OutputTransducer output, CalibrationInfo info, double startValue)
+            {
+                Output = output;
+                this.info = info;
+                StartValue = startValue;
+                CurrentValue = startValue;
+            }
+
+            public OutputTransducer Output { get; }
+
+            public double StartValue { get; }
+
+            public double CurrentValue { get; set; }
+
+            public double Change => CurrentValue - StartValue;
+
+            public bool Changed => Math.Abs(Change) >= SmallestChange;
+
+            public bool Matches(OutputTransducer output, CalibrationInfo other)
+            {
+                return Output == output && Equals(info.Signal, other.Signal) && Equals(info.Frequency, other.Frequency);
+            }
         }
 
         /// <summary>
